When a cancelled character dialog is rolled back, the immediate restore of the player's Attributes and WatchedAttributes goes through two nearly identical methods. A separate routine already writes both trees back to a known entity for the timed re-applications. The same steps therefore live in three places, and a fix to one can easily miss the others. Please let the immediate rollback and the timed ones share a single restore path. The same data must go back in the same order. The immediate pass should ask for one model refresh after both trees, not one per tree.

The immediate rollback is two calls in a row, RestoreLocalPlayerAttributes and then RestoreLocalPlayerWatchedAttributes, followed by ScheduleRepeatedRestore for the timed passes. The two methods have the same body apart from the tree they fetch. Each returns on null data, finds the client API through the dialog, walks to the player entity, fetches its tree, loads the bytes, marks the tree dirty and asks for a shape refresh. RestorePlayerAttributes does the same work for an entity that is already known, and its own summary says so: it follows the same steps as the two dialog-based methods, with a single refresh at the end.

So the rollback sequence is written down three times. The risk is drift. If someone changes how a tree is marked dirty or which refresh is requested, and does it only in the entity-based routine, the immediate pass and the timed passes start to behave differently. Since the timed passes re-apply the same bytes shortly afterwards, such a difference would show only briefly and be awkward to track down.

The only thing the dialog-based methods really add is finding the player from the dialog. I do that once in the caller, through TryGetClientApi and the same World, Player, Entity chain, and hand the result to RestorePlayerAttributes with both byte arrays. The two wrappers then have nothing left to do and can go. The comment about resolving the entity afresh, not reusing the one seen at capture, still matters, so it moves to where the lookup now happens.

I considered folding the two methods into one dialog-based helper that takes the tree getter as a delegate. That would remove the twin but still leave two restore sequences, one per tree and one for both. I also considered dropping the immediate pass and relying on the callback at 0 ms, but that moves the first restore out of the close call, and code that reads the attributes right after closing could then see the unwanted values. Keeping the immediate pass and sharing its implementation avoids both problems.

Take a snapshot with bytes for both trees. Today Attributes is loaded, marked dirty and followed by a refresh while WatchedAttributes still holds the values being rolled back; then WatchedAttributes is loaded, marked dirty and followed by a second refresh. With the shared routine both trees are loaded first, Attributes still ahead of WatchedAttributes, and one refresh follows. That is the one intended difference, and it means the immediate pass no longer asks for a refresh halfway through. If PlayerAttributes is null and only the watched bytes exist, the first method returns at once today and the second does one load and one refresh; the shared routine should give the same.

The player may be missing by the time the dialog closes. Today both wrappers then get no tree and return quietly. The lookup in the caller can now produce null, so the player parameter of RestorePlayerAttributes becomes nullable. The guard at the top of that method already returns on null, so the outcome is the same, and the signature now admits what the guard was checking for. One corner differs: if bytes exist but the tree cannot be reached on a live entity, the wrappers return before refreshing, while the shared routine probably still asks for one. The timed passes go through that same routine already, so I accept it.

The closing patch calls RestoreIfNotCommitted and MarkCancelled with the dialog instance, and neither signature moves. ScheduleRepeatedRestore keeps its parameters and its delays. The summary on RestorePlayerAttributes has to be rewritten, because it describes itself by comparison with methods that will no longer exist.

A test should cancel a dialog after changing both trees and check that both hold their captured contents as soon as the close call returns, before any callback runs. It should also count refresh requests in that pass and expect one, cover a snapshot with only one byte image, and confirm that a dialog whose API has no player closes without an exception.

@@ -120,8 +120,9 @@
             return;
 
         // Restores both trees immediately, then schedules timed re-applications of the same bytes.
-        RestoreLocalPlayerAttributes(dialog, snapshot.PlayerAttributes);
-        RestoreLocalPlayerWatchedAttributes(dialog, snapshot.PlayerWatchedAttributes);
+        // The entity is resolved again here instead of reusing the one seen at capture.
+        var player = TryGetClientApi(dialog)?.World?.Player?.Entity;
+        RestorePlayerAttributes(player, snapshot.PlayerAttributes, snapshot.PlayerWatchedAttributes);
         ScheduleRepeatedRestore(dialog, snapshot.PlayerAttributes, snapshot.PlayerWatchedAttributes);
     }
 
@@ -203,42 +204,6 @@
         {
             return null;
         }
-    }
-
-    /// <summary>
-    /// Resolves the entity again through the dialog's API instead of reusing the one seen at
-    /// capture. After loading the bytes it marks the tree dirty and asks for a shape refresh.
-    /// </summary>
-    private static void RestoreLocalPlayerWatchedAttributes(object? dialog, byte[]? data)
-    {
-        if (data == null)
-            return;
-
-        var api = TryGetClientApi(dialog);
-        var player = api?.World?.Player?.Entity;
-        var watched = TryGetWatchedAttributes(player);
-        if (watched == null)
-            return;
-
-        TryTreeAttributeFromBytes(watched, data);
-        TryMarkAttributesDirty(watched);
-        TryForcePlayerModelRefresh(player);
-    }
-
-    private static void RestoreLocalPlayerAttributes(object? dialog, byte[]? data)
-    {
-        if (data == null)
-            return;
-
-        var api = TryGetClientApi(dialog);
-        var player = api?.World?.Player?.Entity;
-        var attributes = TryGetAttributes(player);
-        if (attributes == null)
-            return;
-
-        TryTreeAttributeFromBytes(attributes, data);
-        TryMarkAttributesDirty(attributes);
-        TryForcePlayerModelRefresh(player);
     }
 
     /// <summary>
@@ -274,10 +239,10 @@
     }
 
     /// <summary>
-    /// Follows the same steps as the two dialog-based restore methods but works on an entity
-    /// already known, with a single model refresh at the end instead of one per tree.
-    /// </summary>
-    private static void RestorePlayerAttributes(EntityPlayer player, byte[]? attrsBytes, byte[]? watchedBytes)
+    /// Used by both the immediate and the timed restores. Loads each available byte image into its
+    /// tree and marks that tree dirty, then asks for a single model refresh at the end.
+    /// </summary>
+    private static void RestorePlayerAttributes(EntityPlayer? player, byte[]? attrsBytes, byte[]? watchedBytes)
     {
         if (player == null)
             return;
